Row parsing in the Keeper CSV importer reads columns by bare numbers although named positions already exist. It spells the placeholder title in two places that must agree, and it turns empty cells into empty strings only to convert them back to null. Make each of these facts live in one place, so that a layout change is safe to make. Import results must stay exactly the same.

The class declares named positions such as CustomFieldStartIndex, FolderIndex, LoginIndex and NotesIndex, but ParseRow ignores them and writes 0 to 7 by hand. Anyone who changes a constant to follow a new column layout gets no effect at all, which is worse than having no constant. The text "Unnamed" has a similar problem: ParseRow uses it as the title fallback and the empty-row check compares against it. If only one of them changes, rows without content stop being recognised as empty.

The null handling goes the long way round. Get answers an empty string for a missing or empty cell, and then NullIfEmpty wraps four of the calls to turn that string into null. If Get falls back to null by default, the wrapper has nothing left to do and can go. The title still passes its own fallback, now DefaultTitle. The group loop is the one place that consumes the default without the wrapper. Since Get then returns either null or a non-empty string, a plain null check there accepts the same names as before. I prefer this to folding the conversion into a second helper, because that would keep two notions of "no value" side by side.

The custom field loop also has an early continue for pairs where both cells are blank. Such a value cannot start with otpauth://, and the comment below already says that pairs missing a label or a value are dropped, so the guard repeats a rule that is applied further down. This rests on the branch that stores a custom field requiring both parts, which I check before dropping the guard. I also word the comment so that it covers the pair with neither part.

Take a row with the three values "Work", "" and "bob". Today the title becomes "Unnamed", the login "bob", and the password goes from an empty string to null; the shared folder cell yields an empty string and is passed over. Afterwards the title and login are the same, the password is null directly, and the shared folder cell yields null and is passed over, leaving "Work" as the only group. For a nine-value row whose last two cells are a space and nothing, both trim to empty: today the loop continues at once, afterwards the pair reaches the later checks and matches none of them.

Each constant has to hold the literal it replaces, so I compare them one by one, the shared folder and URL positions included. Tests should pin a full row with a distinct value in every column, so that a swapped index shows up, along with a short row, a row with the same name in both folder columns, and a row with a blank pair between two filled ones. A row with no content should still be recognised as empty, which ties the fallback title to the comparison.

@@ -18,6 +18,7 @@
     public sealed class KeeperCsvImporter
     {
         private const int CustomFieldStartIndex = 7;
+        private const string DefaultTitle = "Unnamed";
         private const int FolderIndex = 0;
         private const int LoginIndex = 2;
         private const int NotesIndex = 5;
@@ -82,10 +83,10 @@
         }
 
         /// <summary>
-        /// Missing trailing columns and empty cells both yield fallback, so short rows parse
-        /// without index errors.
+        /// Missing trailing columns and empty cells both yield fallback, which is null unless the
+        /// caller passes one, so short rows parse without index errors.
         /// </summary>
-        private static string Get(string[] values, int index, string fallback = "")
+        private static string Get(string[] values, int index, string fallback = null)
         {
             if (index >= values.Length || string.IsNullOrEmpty(values[index]))
                 return fallback;
@@ -105,10 +106,8 @@
                 && string.IsNullOrEmpty(record.Notes)
                 && string.IsNullOrEmpty(record.Totp)
                 && record.CustomFields.Count == 0
-                && record.Title == "Unnamed";
+                && record.Title == DefaultTitle;
         }
-
-        private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
 
         private static KeeperImportRecord ParseRow(string[] values)
         {
@@ -116,32 +115,30 @@
             // empty.
             var record = new KeeperImportRecord
             {
-                Title = Get(values, 1, "Unnamed"),
-                Login = NullIfEmpty(Get(values, 2)),
-                Password = NullIfEmpty(Get(values, 3)),
-                Url = NullIfEmpty(Get(values, 4)),
-                Notes = NullIfEmpty(Get(values, 5)),
+                Title = Get(values, TitleIndex, DefaultTitle),
+                Login = Get(values, LoginIndex),
+                Password = Get(values, PasswordIndex),
+                Url = Get(values, UrlIndex),
+                Notes = Get(values, NotesIndex),
             };
 
             // Folder and shared folder both become groups; a name present in both is added once.
-            foreach (var g in new[] { Get(values, 0), Get(values, 6) })
+            foreach (var g in new[] { Get(values, FolderIndex), Get(values, SharedFolderIndex) })
             {
-                if (!string.IsNullOrEmpty(g) && !record.Groups.Contains(g))
+                if (g != null && !record.Groups.Contains(g))
                     record.Groups.Add(g);
             }
 
             // Pairs start at index 7 and need both cells present: with 10 values the loop reads
             // only (7,8), and the lone cell at 9 is dropped.
-            for (int i = 7; i + 1 < values.Length; i += 2)
+            for (int i = CustomFieldStartIndex; i + 1 < values.Length; i += 2)
             {
                 var label = values[i].Trim();
                 var value = values[i + 1].Trim();
-                if (string.IsNullOrEmpty(label) && string.IsNullOrEmpty(value))
-                    continue;
 
                 // An otpauth URI becomes the TOTP whatever its label. Only the first one is kept;
                 // later ones are neither stored nor turned into custom fields. Pairs missing a
-                // label or a value are dropped.
+                // label, a value or both are dropped.
                 if (value.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase))
                 {
                     record.Totp ??= value;
